The emoticon database can only say whether a complete piece of text is an emoticon. Anyone who wants to find emoticons inside a chat message has to cut out pieces of two and three characters and ask about each one, so the lengths of the known emoticons are assumed outside the database and break as soon as a longer one is defined. Let callers hand over a message and a position and learn which emoticon begins there, or which one comes next, together with where it is and how many characters it covers. Existing lookups must keep their results.

FindEmoticon answers one narrow question: is this exact string a key of the table? Anything else, including an emoticon with a space beside it, yields EmoticonCategory.Nothing. That suits a caller who already holds an isolated emoticon, but a chat message is mostly ordinary words with an emoticon somewhere among them, and for that the lookup gives no help in locating it.

The chat line converter shows the consequence: it calls FindEmoticon with message.Substring(i, 2) and again with message.Substring(i, 3). Those two numbers are facts about the built-in XML, where texts such as ":)" have two characters and texts such as ":-)" have three. Nothing ties them together, so a four-character text placed in _defaultXml would load without complaint and still never be found by a caller that only asks about two and three.

The cause is that the table knows its keys but never exposes anything about their size. PopulateHashTable handles every text on its way into the Hashtable, so that is the natural moment to remember the longest one. I keep that as a private int, _longestText, set back to zero beside the creation of the new table and raised with Math.Max after each successful Add. Entries that are skipped, being empty or of category Nothing, do not count towards it, because the update sits in the same block as the Add.

The reset matters because PopulateHashTable builds a fresh table each time it runs. If the length were only ever raised, a reload from a shorter set of texts would leave a stale maximum. That would not produce wrong matches, only pointless lookups, but the number should describe the table it belongs to.

With that number known, the question about a position is simple. FindEmoticonAt takes a text and an index, tries candidates from the longest known length down to one character, and passes each to FindEmoticon. The category comes back as the return value and the matched length through an out parameter. Going through FindEmoticon keeps a single definition of what counts as an emoticon, so case sensitivity and exact spelling carry over without being restated.

Longest first is a deliberate choice. In the present XML no text is the beginning of another, since ":-" and ";-" are not keys themselves, so either direction gives the same answer today. If someone later defines ":))" next to ":)", a shortest-first search would stop at two characters and leave a stray bracket in the message. Trying the longer candidate first avoids that at no extra cost in code.

A second method, FindNextEmoticon, walks forward from a start index and reports the first position where FindEmoticonAt succeeds. A caller that splits a message into runs of text and pictures needs exactly this: the plain text is whatever lies between the start and the reported index, and the next search begins at index plus length. I keep the single-position method public as well, because a caller that already steps through characters can use it without restructuring its loop.

Take "hi :)", which has five characters. Passed whole to FindEmoticon it gives Nothing, and at index 3 a caller who asks for Substring(3, 3) without checking the remaining length gets an ArgumentOutOfRangeException. With the new search from 0, positions 0, 1 and 2 match nothing, and at 3 the candidate length is the smaller of 3 and 2. The two characters ":)" are looked up, and the result is the category numbered 1 with index 3 and length 2. Continuing from 5 gives Nothing, index -1 and length 0.

For "ok :-)" at index 3, three characters remain, so ":-)" is tried at once and found with length 3. Under the present lookup the same answer takes a caller who knows to ask for three characters, because the two-character piece ":-" is no key and yields Nothing. The category is the same in both cases; what is new is that the length comes from the database instead of from the caller.

At the edges, an index equal to the text length is legal and simply finds nothing, which lets a loop finish naturally after an emoticon at the very end. A negative index, or one past the length, throws ArgumentOutOfRangeException, and a null text throws ArgumentNullException, so a mistaken caller hears about it under the right parameter name. When nothing is found, -1 for the index follows the convention of string.IndexOf.

I considered a regular expression built from the keys, but it would need escaping for characters such as "(", ")" and "[" here and a second structure to keep in step with the Hashtable. I also leave word boundaries alone: "Note:Done" contains ":D" and will be reported at index 4, just as asking FindEmoticon for those two characters matches today. Whether such a match is wanted is a separate question of behaviour, and the substring approach already treats it the same way. The cost is a few short substrings per position, which is probably unimportant for chat lines.

FindEmoticon keeps its signature and its body, so its existing callers and tests are unaffected; only its description becomes clearer about needing the whole text. Tests should pin down an emoticon at the start, in the middle and at the end of a message, both two- and three-character forms, a message with two emoticons in a row, an empty message, and a start index equal to the length. Calling LoadDB a second time and repeating a search is also worth checking, since the longest length is rebuilt there. The converter can move over to the new search separately.

@@ -2,7 +2,8 @@
  * Maps emoticon text to an EmoticonCategory, and a category to a WPF Image, through one shared
  * instance that is created when the type is first used. The constructor parses a built-in XML
  * string into an XmlDocument and walks its elements to fill a Hashtable keyed by the exact text,
- * with the category as the value. FindEmoticon looks text up in that table. GetEmoticonImage turns
+ * with the category as the value. FindEmoticon looks a whole text up in that table, while
+ * FindEmoticonAt and FindNextEmoticon look for its keys inside a longer text. GetEmoticonImage turns
  * a category into a newly built Image whose BitmapImage points at a packed application resource.
  * Nothing is read from disk, and reloading rebuilds the table from the same string.
  */
@@ -42,6 +43,11 @@
         /// its first attribute. Several texts may share one category.
         /// </summary>
         private string _defaultXml = "<Emoticons><Emoticon enumVal=\"1\">:-)</Emoticon><Emoticon enumVal=\"1\">:)</Emoticon><Emoticon enumVal=\"1\">:]</Emoticon><Emoticon enumVal=\"1\">=)</Emoticon><Emoticon enumVal=\"2\">:-(</Emoticon><Emoticon enumVal=\"2\">:(</Emoticon><Emoticon enumVal=\"2\">:[</Emoticon><Emoticon enumVal=\"2\">=(</Emoticon><Emoticon enumVal=\"3\">;-)</Emoticon><Emoticon enumVal=\"3\">;)</Emoticon><Emoticon enumVal=\"4\">:-D</Emoticon><Emoticon enumVal=\"4\">:D</Emoticon><Emoticon enumVal=\"5\">:-P</Emoticon><Emoticon enumVal=\"5\">:P</Emoticon><Emoticon enumVal=\"5\">:-p</Emoticon><Emoticon enumVal=\"5\">:p</Emoticon><Emoticon enumVal=\"5\">=p</Emoticon><Emoticon enumVal=\"6\">:-O</Emoticon><Emoticon enumVal=\"6\">:-o</Emoticon><Emoticon enumVal=\"6\">:O</Emoticon><Emoticon enumVal=\"6\">:o</Emoticon><Emoticon enumVal=\"7\">:@</Emoticon><Emoticon enumVal=\"7\">:-@</Emoticon></Emoticons>";
+        /// <summary>
+        /// Number of characters in the longest key of the table, which limits how much text
+        /// FindEmoticonAt has to try at one position. Rebuilt together with the table.
+        /// </summary>
+        private int _longestText;
         #endregion
 
         #region Constructor
@@ -102,6 +108,7 @@
         {
             // Using a new table drops entries from an earlier load, so they are not added twice.
             _hashTable = new Hashtable ();
+            _longestText = 0;
             // FirstChild is the root element only while the string has no XML declaration or
             // comment before the root.
             XmlNode node = _xmlDoc.FirstChild;
@@ -123,6 +130,8 @@
                         // Hashtable.Add throws ArgumentException on a key that is already present,
                         // so each text may appear only once in the XML.
                         _hashTable.Add(smileyText, categoryVal);
+                        // Only texts that made it into the table count towards the longest one.
+                        _longestText = Math.Max(_longestText, smileyText.Length);
                     }
                 }
             }
@@ -131,8 +140,9 @@
         /// <summary>
         /// Returns the associated emoticon based on the text
         /// </summary>
-        /// <param name="inEmoticonText">emoticon text</param>
-        /// <returns></returns>
+        /// <param name="inEmoticonText">emoticon text and nothing else; FindEmoticonAt and
+        /// FindNextEmoticon search inside a longer text</param>
+        /// <returns>category of the text, or EmoticonCategory.Nothing if it is no emoticon</returns>
         public EmoticonCategory FindEmoticon (string inEmoticonText)
         {
             // Any text not in the table, including other spellings or text with surrounding
@@ -143,6 +153,60 @@
                 return (EmoticonCategory)_hashTable[inEmoticonText];
             }
 
+            return EmoticonCategory.Nothing;
+        }
+
+        /// <summary>
+        /// Returns the emoticon that begins at the given position of a longer text
+        /// </summary>
+        /// <param name="inText">text to look into, such as a whole message</param>
+        /// <param name="inIndex">position at which the emoticon has to begin</param>
+        /// <param name="outLength">number of characters in the emoticon, or 0 if there is none</param>
+        /// <returns>category found, or EmoticonCategory.Nothing if none begins there</returns>
+        public EmoticonCategory FindEmoticonAt (string inText, int inIndex, out int outLength)
+        {
+            if (inText == null) throw new ArgumentNullException ("inText");
+            if (inIndex < 0 || inIndex > inText.Length) throw new ArgumentOutOfRangeException ("inIndex");
+
+            // The longest candidate goes first, so an emoticon that starts with a shorter one is
+            // still matched as a whole. Near the end only the remaining characters are tried.
+            for (int length = Math.Min (_longestText, inText.Length - inIndex); length > 0; length--)
+            {
+                EmoticonCategory category = FindEmoticon (inText.Substring (inIndex, length));
+                if (category != EmoticonCategory.Nothing)
+                {
+                    outLength = length;
+                    return category;
+                }
+            }
+
+            outLength = 0;
+            return EmoticonCategory.Nothing;
+        }
+
+        /// <summary>
+        /// Returns the first emoticon at or after the given position of a longer text
+        /// </summary>
+        /// <param name="inText">text to search, such as a whole message</param>
+        /// <param name="inStartIndex">position at which the search starts</param>
+        /// <param name="outIndex">position of the emoticon, or -1 if there is none</param>
+        /// <param name="outLength">number of characters in the emoticon, or 0 if there is none</param>
+        /// <returns>category found, or EmoticonCategory.Nothing if no emoticon follows</returns>
+        public EmoticonCategory FindNextEmoticon (string inText, int inStartIndex, out int outIndex, out int outLength)
+        {
+            if (inText == null) throw new ArgumentNullException ("inText");
+            if (inStartIndex < 0 || inStartIndex > inText.Length) throw new ArgumentOutOfRangeException ("inStartIndex");
+
+            // To go on after a match, callers start again at outIndex + outLength. That may equal
+            // the length of the text, in which case the loop does not run.
+            for (outIndex = inStartIndex; outIndex < inText.Length; outIndex++)
+            {
+                EmoticonCategory category = FindEmoticonAt (inText, outIndex, out outLength);
+                if (category != EmoticonCategory.Nothing) return category;
+            }
+
+            outIndex = -1;
+            outLength = 0;
             return EmoticonCategory.Nothing;
         }
 
